The badge tooltip's "next" line can name a meeting that is already under way. During a long timed event, such as a 09:00–17:00 workshop, it keeps showing "09:00 Workshop" instead of the 14:00 standup that is actually coming up. The tooltip should point to the next timed event that has not started yet. It should show a running event only when nothing is still ahead today.

The tooltip's "next" line comes from `todayEvents.FirstOrDefault(o => !o.AllDay)`. That list is sorted with all-day events first and then by `StartUtc`. It also keeps everything whose `EndUtc` is still after `now`, so events that are running count as well as ones ahead. The first timed entry is therefore the earliest-starting event that has not ended, and a running event always wins over the ones still to come. The tooltip's "next" label then points at something the user is already sitting in. It also hides the event they need to prepare for.

Take local time equal to UTC and `now` at 10:30. Today holds Workshop 09:00–17:00 and Standup 14:00–14:15. Today the next line reads with time 09:00 and title Workshop. I want it to read 14:00 Standup. The overnight case from the existing comment is worse. An event from 23:00 yesterday to 01:00 today is listed until it ends, so at 00:30 the line shows 23:00, a time that is not even today.

I pick the first timed event with `StartUtc >= now` from the same `todayEvents` list. It is already filtered to visible calendars and to today's local overlap, and it is already sorted by UTC start, so no new query or ordering is needed. If there is no such event I fall back to the current pick, the earliest timed event still running. I considered showing "nothing today" in that case. The todayLeft line below it still counts the running event, though, so the tooltip would say there is nothing today and also that one event is left. Keeping the running event as a last resort avoids that contradiction and keeps the old behaviour whenever nothing lies ahead.

At the boundaries, an event starting exactly at `now` counts as upcoming because the test is `>=`, which matches how the `soon` meeting query treats its start. All-day events stay excluded from "next" in both branches. `TodayLeft`, `Today`, the automation name and the meeting dot are all computed from `todayEvents`, `active` and `soon`, and are untouched. Only the tooltip text changes, and only when a running timed event sits in front of a later one. The existing key `calendar.main.next` is reused, so no localization changes are needed. The comment above the selection currently says "earliest timed event still running or ahead", which becomes false, so I rewrite it. I also extend the header summary so it states which event the tooltip names.

A test should drive a fake service with the workshop and standup above at 10:30 and expect the standup's time and title in the tooltip. At 14:30 it should expect the workshop again through the fallback. With an all-day event plus the workshop at 10:30 it should still name the workshop. An event starting exactly at `now` should be chosen over an earlier running one.

@@ -2,7 +2,9 @@
  * Computes the titlebar badge from a calendar service. A null service or one that is not on yields
  * Hidden. Otherwise it keeps today's visible, unfinished occurrences and looks for a meeting that
  * is running or about to start. It then builds a tooltip from localized lines, plus an automation
- * name. CalendarTitleButton calls Of on every refresh and renders the record it returns.
+ * name. The tooltip's "next" line names the earliest timed event today that has not started yet,
+ * and falls back to one still running only when nothing is ahead. CalendarTitleButton calls Of on
+ * every refresh and renders the record it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +60,12 @@
 			lines.Add(L.F("calendar.main.meetingSoon",
 				("minutes", System.Math.Max(1, (int)System.Math.Ceiling((soon.StartUtc - now).TotalMinutes))),
 				("title", soon.Event.Title)));
-		// All-day events sort first, so this is the earliest timed event still running or ahead.
-		CalendarOccurrence? next = todayEvents.FirstOrDefault(o => !o.AllDay);
+		// "Next" prefers the earliest timed event that has not started yet (a start at exactly now
+		// counts), so a long running event does not hide the one coming up after it. Only when
+		// nothing timed is ahead does it fall back to the earliest timed event still running, which
+		// keeps the line consistent with the todayLeft count below. All-day events never qualify.
+		CalendarOccurrence? next = todayEvents.FirstOrDefault(o => !o.AllDay && o.StartUtc >= now)
+			?? todayEvents.FirstOrDefault(o => !o.AllDay);
 		lines.Add(next == null ? L.T("calendar.main.nothingToday")
 			: L.F("calendar.main.next", ("time", CalendarText.Time(next.Start)), ("title", next.Event.Title)));
 		if (todayEvents.Count > 0)
